The answer entry code says the same things too many times. Working out which digit the player fills in first, and how many digits the answer has, goes through nested checks on digit values that have only just been reset, so several of its branches can never run. Colouring the three answer digits is also spelled out digit by digit at every stage of entry. Please simplify both, so the starting rule reads at a glance and a colour change is stated once. Starting digit, digit count, colours and their timing must all stay exactly as they are.

Two things make AnswerInput_script harder to read than its behaviour deserves. Initialize picks the first digit to fill in through a nested ladder of conditions, and the three answer objects get their texture through the same three assignments wherever the colour changes. Neither is a bug. Both force a reader to check that near-identical lines really are identical, and both invite a slip when someone touches one copy and forgets another.

I start with the ladder. It runs directly after the digits are set to -1, yet inside each size range it asks again whether a digit equals -1. For a target of 100 or more, the digit3 test is always true, so the arms that fall back to answer2 and answer1 are unreachable. For a target from 10 to 99, the digit2 test is always true and its answer1 arm is dead. In the last range the single digit1 test guards nothing. The code looks as if Initialize could resume a half-entered answer, and it cannot.

What is left once those tests are discounted is a plain rule with three outcomes. At 100 and above, entry starts at answer3 with three digits; at 10 and above, it starts at answer2 with two; otherwise it starts at answer1 with one. I write exactly that, keeping the two comparisons on targetNumber and their order, and I reword the comment above it so that it says why no digit needs inspecting: they have all just been reset, and entry begins at the leftmost digit of the target.

A target of 56 shows the equivalence. Under the present code it fails the test against 100, passes the one against 10, finds digit2 equal to -1, and ends with currentDigit set to answer2 and numDigitsInAnswer set to 2. Under the new code it fails and passes the same two comparisons and lands directly on answer2 and 2. A target of 144 gives answer3 and 3 both ways; the present code merely consults digit3 on the way there.

The boundaries deserve the same care, since a collapsed condition is where an off-by-one would creep in. A target of 100 still takes the three-digit branch and 99 the two-digit one, because the comparison stays at greater than or equal to 100. Likewise 10 takes two digits and 9 takes one. Zero or a negative target falls through to the last branch, answer1 with one digit, which is also what happens today because the digit1 test there always succeeds.

I did consider computing the digit count arithmetically, or putting the answer objects in an array and indexing it by that count. Both would be shorter still, but they would hide which object goes with which size, and an array would sit awkwardly beside the separate answer1, answer2 and answer3 fields that the rest of the class and the level code work with. Three explicit branches are about as simple as this rule gets while staying obvious.

The second part is the colouring. The same trio of mainTexture assignments appears in Initialize with s_answerBlue, during entry with answerBlue, after a miss with answerRed, and in both mode 2 and mode 3 with answerGreen. Five copies of one idea is enough to justify a small method that takes a texture and applies it to all three answers. I call it SetAnswerTexture and place it just before PlaceDigit, which is the neighbouring operation on a digit's material.

It has to be static, because Initialize is static and needs it too. It takes the texture as a parameter instead of choosing one from the mode or from a colour code, because the call sites do not all read the same field: Initialize uses the static copy and the Update modes use the instance fields. The two are probably always the same texture in practice, but I do not want this cleanup to rest on that, so each call passes the very field its assignments read before. I keep the method protected, since nothing outside the class has a reason to call it.

One call site is conditional and must remain so. In mode 1 the red texture is applied only when answerContext is not AT_FINAL_OGRE. That check stays around the call, not inside the method, because the exception belongs to the red stage alone; mode 3 turns the digits green with no such check. Moving the condition into the shared method would quietly change the other stages for that battle.

Order and timing are preserved as well. Each call stands where its three assignments stood, so Initialize still tints the digits before the section that clears them, mode 2 still turns them green before PlaceDigits shows targetNumber, and mode 3 does so before its timing check. Inside the method the assignments go answer1, answer2, answer3, as they do now. If one of those objects were missing, the failure would come at the same assignment as today, one call deeper.

For the rest of the program nothing moves. The enemy scripts call Initialize with a product, three answer objects and an AnswerContextEnum value, and use PlaceDigit and PlaceDigits directly; those signatures are untouched. The level tests compare answer1's texture with s_answerGreen and check its texture offset. The first still holds because green reaches the same material, and the second is unaffected because the new method sets only mainTexture and never the offset or scale.

If I were to pin this down in tests, I would initialise with 9, 10, 99 and 100 and confirm which answer object receives the first key press, since currentDigit itself is protected. I would also check that all three objects, and not only answer1, carry the blue texture straight after Initialize and the green one in mode 2 and mode 3. Last, a wrong answer in the AT_FINAL_OGRE context should leave the digits without the red texture, while a wrong one in AT_CARD should turn all three red.

@@ -408,50 +408,25 @@
 		digit2 = -1;
 		digit3 = -1;
 		
-		// Figure out how many digits we need to set initially
+		// Figure out how many digits the answer has
+		// All digits were just reset, so entry always begins at the leftmost digit of the target
 		if ( targetNumber >= 100 )
 		{
-			if ( digit3 == -1 )
-			{
-				currentDigit = answer3;
-				numDigitsInAnswer = 3;
-			}
-			else if ( digit2 == -1 )
-			{
-				currentDigit = answer2;
-				numDigitsInAnswer = 2;
-			}
-			else if ( digit1 == -1 )
-			{
-				currentDigit = answer1;
-				numDigitsInAnswer = 1;
-			}
+			currentDigit = answer3;
+			numDigitsInAnswer = 3;
 		}
 		else if ( targetNumber >= 10 )
 		{
-			if ( digit2 == -1 )
-			{
-				currentDigit = answer2;
-				numDigitsInAnswer = 2;
-			}
-			else if ( digit1 == -1 )
-			{
-				currentDigit = answer1;
-				numDigitsInAnswer = 1;
-			}
+			currentDigit = answer2;
+			numDigitsInAnswer = 2;
 		}
 		else
 		{
-			if ( digit1 == -1 )
-			{
-				currentDigit = answer1;
-				numDigitsInAnswer = 1;
-			}
-		}
-
-		answer1.renderer.material.mainTexture = s_answerBlue;
-		answer2.renderer.material.mainTexture = s_answerBlue;
-		answer3.renderer.material.mainTexture = s_answerBlue;
+			currentDigit = answer1;
+			numDigitsInAnswer = 1;
+		}
+
+		SetAnswerTexture( s_answerBlue );
 
 		////////////////////////////////////////////////////////
 		// Clear all the digits
@@ -502,9 +477,7 @@
 			answered = false;
 			
 			// Setting Blue on only the first digit being entered should give the player some feedback in terms of knowing how many digits the answer is
-			answer1.renderer.material.mainTexture = answerBlue;
-			answer2.renderer.material.mainTexture = answerBlue;
-			answer3.renderer.material.mainTexture = answerBlue;
+			SetAnswerTexture( answerBlue );
 
 			// Flash the current digit, and falsify that it is entered into the answer textures below
 			int n = ( int )( Time.time * 2 );
@@ -688,9 +661,7 @@
 		{
 			if ( answerContext != AnswerContextEnum.AT_FINAL_OGRE )
 			{
-				answer1.renderer.material.mainTexture = answerRed;
-				answer2.renderer.material.mainTexture = answerRed;
-				answer3.renderer.material.mainTexture = answerRed;
+				SetAnswerTexture( answerRed );
 			}
 			
 			if ( ( answerContext == AnswerContextEnum.AT_CARD && ( Time.time - tmpTime ) > 1.0f ) ||
@@ -718,9 +689,7 @@
 		// This will show the correct number for a short time, and then auto-continue
 		if ( mode == 2 )
 		{
-			answer1.renderer.material.mainTexture = answerGreen;
-			answer2.renderer.material.mainTexture = answerGreen;
-			answer3.renderer.material.mainTexture = answerGreen;
+			SetAnswerTexture( answerGreen );
 			PlaceDigits( targetNumber, answer1, answer2, answer3 );
 
 			// After some delay, if they entered the wrong answer, cycle back to the beginning and make them enter a new answer
@@ -750,9 +719,7 @@
 		// This will show the correct number for a short time, and then auto-continue
 		if ( mode == 3 )
 		{
-			answer1.renderer.material.mainTexture = answerGreen;
-			answer2.renderer.material.mainTexture = answerGreen;
-			answer3.renderer.material.mainTexture = answerGreen;
+			SetAnswerTexture( answerGreen );
 			
 			//////
 			// After sometime, back to normal
@@ -773,6 +740,15 @@
 	} // Update()
 	
 	///////////////////////////////////////////////////
+	// Applies the same texture ( blue, red or green ) to all three answer digits
+	protected static void SetAnswerTexture( Texture texture )
+	{
+		answer1.renderer.material.mainTexture = texture;
+		answer2.renderer.material.mainTexture = texture;
+		answer3.renderer.material.mainTexture = texture;
+	} // SetAnswerTexture()
+	
+	///////////////////////////////////////////////////
 	static public void PlaceDigit( int idx, GameObject digit )
 	{
 		digit.renderer.material.mainTextureScale = new Vector2( 1 / 12.0f, 0.98f );
